Label sheets that put each column or each row in a group of its own are laid out with the wrong spacing. The template's group gap is ignored there and the ordinary gap is used instead, so labels after the first drift away from the die-cut positions, further with each column or row. The group gap should apply at every group boundary, including when a group holds a single column or row. Positions on these sheets will therefore change wherever the two gaps differ. Sheets with one group, or with several columns or rows per group, must keep their present positions.

GetColumnOffset and GetRowOffset turn a zero-based index into a position on the sheet. Each starts from a uniform pitch, which is the label size plus the ordinary gap, multiplied by the index. It then corrects that figure for groups: each group boundary before the index replaces one ordinary gap with a group gap. The margin is added last and the sum goes through UoMHelper.UomToDip. The two methods use the same arithmetic, one with the column settings and the other with the row settings.

The fault is in the condition that guards the correction. GetColumnOffset only enters that block when ColumnGroups is above 1 and columnsPerGroup is also above 1. GetRowOffset has the same test on RowGroups and rowsPerGroup. When the group size works out to exactly 1, the second half of the test is false, so ColumnGroupGap or RowGroupGap never reaches the offset. Yet that is the layout in which every step from one column or row to the next crosses a group boundary, so it is the one where the group gap matters most.

A small example shows the effect. Take 3 columns in 3 groups, width 50, ColumnGap 2, ColumnGroupGap 10 and MarginLeft 5. Today column 1 sits at 52 * 1 + 5 = 57 units and column 2 at 52 * 2 + 5 = 109 units. With the group gap honoured, column 1 belongs at 52 + 8 + 5 = 65 units and column 2 at 104 + 16 + 5 = 125 units. The error is 8 units for column 1 and 16 for column 2, so it grows across the sheet and soon puts the print outside the label.

The comment on GetColumnOffset states the current behaviour openly, saying that with one column per group only ColumnGap applies. I considered whether that is deliberate, but I see nothing in the arithmetic that needs it. The same comment says that each boundary swaps one ColumnGap for a ColumnGroupGap, and a group of one column still has a boundary after it. A template that sets a group gap and then has it silently dropped is not a useful special case, so I treat this as a defect and correct that sentence too.

The smallest remedy would be to relax the comparison to columnsPerGroup > 0 in one method and rowsPerGroup > 0 in the other. That works, but it leaves the same group calculation written out twice, and the wrong condition is already present in both copies. I prefer to put the counting of boundaries in one private helper, CountGroupBoundaries, and let each offset method multiply the result by the difference between its two gaps. The rule for what counts as a boundary then exists once, and columns and rows cannot diverge.

The helper returns only an integer count and takes only the index, the number of columns or rows, and the number of groups. The gap arithmetic stays in the two offset methods, in the same form as now. This way the helper does not have to commit to a numeric type for the measurements, and the expression that adds to offset keeps its present types.

The guard on the group size did serve one purpose: it prevented a division by zero. If Columns is 0 while ColumnGroups is 2, the present code computes a group size of 0, and only the test for more than one column per group stops it from dividing by that. The helper therefore returns 0 for a count of zero or less, for a single group, and for an index of zero or less. The index check also keeps the effect of the present groupIndex > 0 test, so a negative index still gets no correction. Past those checks the count is at least 1, so the rounded-up group size is at least 1 as well.

The grouping rule itself stays as it is. Group size is still the ceiling of the count divided by the groups, now written as (count + groups - 1) / groups. The documented case of 5 columns in 2 groups still gives 3 per group, so column 4 has one boundary before it and remains at 52 * 4 + 8 + 5 = 221 units. A template with more groups than columns, say 2 columns in 3 groups, also rounds up to a group size of 1, so it now gets the group gap between its two columns.

The visible consequence is limited to templates whose group size comes out at 1 and whose two gaps differ. Their labels after the first move, apart or closer together depending on which gap is larger. A saved template that has as many groups as columns but a group gap left at 0 would lose its spacing between columns. Whether any such template exists still has to be checked, but honouring the value that the template states is the correct reading.

Tests should pin down both axes. The 3 by 3 example should give offsets equivalent to 65 and 125 units for columns 1 and 2, and the same figures in the row settings should give the same results from GetRowOffset. The 221-unit case and a sheet with one group guard the positions that must not move. A sheet with zero columns and two groups should still return an offset instead of throwing. Index 0 should always land exactly on the margin.

@@ -97,34 +97,18 @@
         /// ColumnGroups), and each group boundary before the column swaps one ColumnGap for a
         /// ColumnGroupGap. Example: 5 columns in 2 groups gives 3 per group. Column 4 with width
         /// 50, gap 2, group gap 10 and left margin 5 then sits at 52 * 4 + 1 * 8 + 5 = 221 units.
-        /// With one group, or one column per group, only ColumnGap applies.
+        /// With one group only ColumnGap applies; with one column per group every step to the next
+        /// column uses ColumnGroupGap.
         /// </summary>
         protected double GetColumnOffset(int column)
         {
-            var columnsPerGroup = 0;
-
-            if (this.Template.SheetData.ColumnGroups > 1)
-            {
-                columnsPerGroup = this.Template.SheetData.Columns / this.Template.SheetData.ColumnGroups;
-
-                if (columnsPerGroup * this.Template.SheetData.ColumnGroups < this.Template.SheetData.Columns)
-                {
-                    columnsPerGroup += 1;
-                }
-            }
+            var groupBoundaries = CountGroupBoundaries(column, this.Template.SheetData.Columns, this.Template.SheetData.ColumnGroups);
 
             // In landscape the label's stored height runs across the page, as in GetLabelWidthDip.
             var width = this.Template.SheetData.Orientation == LabelOrientation.Landscape ? this.Template.LabelData.Height : this.Template.LabelData.Width;
             var offset = (width + this.Template.SheetData.ColumnGap) * column;
 
-            if (this.Template.SheetData.ColumnGroups > 1 && columnsPerGroup > 1)
-            {
-                var groupIndex = column / columnsPerGroup;
-                if (groupIndex > 0)
-                {
-                    offset += groupIndex * (this.Template.SheetData.ColumnGroupGap - this.Template.SheetData.ColumnGap);
-                }
-            }
+            offset += groupBoundaries * (this.Template.SheetData.ColumnGroupGap - this.Template.SheetData.ColumnGap);
 
             return UoMHelper.UomToDip(offset + this.Template.SheetData.MarginLeft);
         }
@@ -135,31 +119,30 @@
         /// </summary>
         protected double GetRowOffset(int row)
         {
-            var rowsPerGroup = 0;
-
-            if (this.Template.SheetData.RowGroups > 1)
-            {
-                rowsPerGroup = this.Template.SheetData.Rows / this.Template.SheetData.RowGroups;
-
-                if (rowsPerGroup * this.Template.SheetData.RowGroups < this.Template.SheetData.Rows)
-                {
-                    rowsPerGroup += 1;
-                }
-            }
+            var groupBoundaries = CountGroupBoundaries(row, this.Template.SheetData.Rows, this.Template.SheetData.RowGroups);
 
             var height = this.Template.SheetData.Orientation == LabelOrientation.Landscape ? this.Template.LabelData.Width : this.Template.LabelData.Height;
             var offset = (height + this.Template.SheetData.RowGap) * row;
 
-            if (this.Template.SheetData.RowGroups > 1 && rowsPerGroup > 1)
-            {
-                var groupIndex = row / rowsPerGroup;
-                if (groupIndex > 0)
-                {
-                    offset += groupIndex * (this.Template.SheetData.RowGroupGap - this.Template.SheetData.RowGap);
-                }
-            }
+            offset += groupBoundaries * (this.Template.SheetData.RowGroupGap - this.Template.SheetData.RowGap);
 
             return UoMHelper.UomToDip(offset + this.Template.SheetData.MarginTop);
+        }
+
+        /// <summary>
+        /// Counts the group boundaries before a zero-based column or row. Each group holds
+        /// ceiling(count / groups) columns or rows, which may be a single one.
+        /// </summary>
+        private static int CountGroupBoundaries(int index, int count, int groups)
+        {
+            if (index <= 0 || count <= 0 || groups <= 1)
+            {
+                return 0;
+            }
+
+            var perGroup = (count + groups - 1) / groups;
+
+            return index / perGroup;
         }
 
         /// <summary>
